CustomFieldsRepository always leaves out custom fields whose dictionary definition is flagged NoReport. They never appear in the field metadata and never reach the data mapper, and a caller that needs them, such as a maintenance or migration job, has no way to ask for them.

Please add a public boolean property, IncludeNoReportFields, that makes the repository treat these fields like any others. It must be off by default, so existing callers see the same fields as today. It should be changeable at any time, with the next metadata request or record operation following the current setting.

The decision to hide a field sits in one condition in FetchCustomFieldsMetaData: a definition is processed only when NoReport is false. The comment above it spells out the consequence, which is that a flagged field is missing from the list and so is never given to the data mapper. Nothing on the repository can influence that. The flag's name suggests it concerns reporting, yet here it decides whether the repository knows about the field at all, which is a stronger effect than some callers will want.

The condition itself needs little: include the field when the option is on, or when it is not flagged. Take three definitions numbered 40, 41 and 42, with only 41 flagged NoReport. Today the list holds 40 and 42. With the option left at false, the new condition reduces to the old one and the list still holds 40 and 42. With the option at true, the first operand is already true for every definition, so the list holds 40, 41 and 42 in that order. A flagged field of type X_RADIO or X_LIST goes through the same type test as an unflagged one, so it needs no separate treatment.

The part that needs care is the state kept by the instance. The metadata is read only while _dataFields is null, and the mapper is described as built once from that metadata. If I only stored a boolean, setting it after the first read would do nothing: the list of 40 and 42 would keep coming back although the property says true. That would be worse than having no option, because the property would report a state the repository does not follow. So the setter clears both _dataFields and _dataMapper. Clearing just the list would leave a mapper built from the old fields, and the metadata and the records would then disagree.

Assigning the value that is already set returns early and keeps what has been built. A caller that sets the property to false on a fresh repository, or sets true twice, pays for no extra dictionary read. Only a real change costs a new XioDictionary and a new list, and that happens on next use, not inside the setter. This also means the property can be set before the data folder and file number are in place, since the setter touches neither.

I considered a boolean parameter on FetchCustomFieldsMetaData instead. Several repositories call that method without arguments, so an overload could keep them working, but it would only answer the metadata question. The data mapper needs the same answer, and a per-call argument would leave two possible lists competing for one cached field. A constructor argument would work for both, but it would multiply the constructors and fix the choice for the life of the instance. A property covers both uses with one setting and leaves every existing construction as it is.

Lists that were already handed out are safe. The setter drops the repository's reference and does not clear the list's contents, so a caller enumerating an earlier result still sees what it was given. Two comments do become untrue, though: the one saying the mapper is built once, and the one saying the metadata is cached for the life of the repository. Both have to mention the new condition, otherwise the next reader will trust the wrong lifetime.

One limit remains. The service configuration registers this class under ICustomFieldsRepository, and the property lives on the class, so code that holds only the interface has to have the option set where the repository is created. I also want to check how the mapper writes an entity that was loaded while the option was off and is saved after it is turned on, because that entity probably carries no values for the flagged fields.

A test should pin down the default first: with a flagged field in the dictionary, the metadata omits it. It should then turn the option on after that first read and expect the flagged field in its dictionary position, which is the case a plain boolean would fail. Turning it off again should bring back the shorter list, and assigning an unchanged value should return the same list instance as before.

@@ -20,11 +20,17 @@
     {
         private const string _qualifiedName = "VelreLor.AcctgInfrastructure.Repositories.CustomFieldsRepository";
         /// <summary>
-        /// Built once, on first use of DataMapper, from the field metadata. Later changes to the
-        /// dictionary are not picked up by this instance.
+        /// Built on first use of DataMapper, from the field metadata, and kept until
+        /// IncludeNoReportFields changes. Later changes to the dictionary are not otherwise
+        /// picked up by this instance.
         /// </summary>
         private CustomFieldsDataMapper _dataMapper = null;
         private IList<IDataField> _dataFields = null;
+
+        /// <summary>
+        /// true to treat fields flagged NoReport like any other field.
+        /// </summary>
+        private bool _includeNoReportFields = false;
 
         /// <summary>
         /// record on the customer fields file MASTER.
@@ -82,6 +88,32 @@
         public override string QualifiedName
         {
             get { return _qualifiedName; }
+        }
+
+        /// <summary>
+        /// Whether fields flagged NoReport are part of the metadata and given to the data mapper.
+        /// False by default, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value discards the metadata and the data mapper built so far; they are
+        /// built again on next use. Lists already returned by FetchCustomFieldsMetaData are not
+        /// altered.
+        /// </remarks>
+        public bool IncludeNoReportFields
+        {
+            get { return _includeNoReportFields; }
+            set
+            {
+                if (_includeNoReportFields == value)
+                {
+                    return;
+                }
+
+                _includeNoReportFields = value;
+                // The mapper is built from the metadata, so both must go together.
+                _dataFields = null;
+                _dataMapper = null;
+            }
         }
 
         /// <summary>
@@ -188,8 +220,8 @@
             int startRecord;
             int numberOfFields;
 
-            // The metadata is cached for the life of the repository. Only the first call reads the
-            // dictionary file.
+            // The metadata is cached until IncludeNoReportFields changes. Only the first call, and
+            // the first call after such a change, reads the dictionary file.
             if (_dataFields == null)
             {
                 _dic = new XioDictionary(_dataFolder, _fileNum);
@@ -206,9 +238,9 @@
                 {
                     _fDef = _dic.GetFieldDef(i);
 
-                    // Fields flagged NoReport are left out of the list, and so are never given to
-                    // the data mapper.
-                    if (!_fDef.NoReport)
+                    // Unless IncludeNoReportFields is set, fields flagged NoReport are left out of
+                    // the list, and so are never given to the data mapper.
+                    if (_includeNoReportFields || !_fDef.NoReport)
                     {
                         if ((_fDef.FieldType == "X_RADIO") ||
                             (_fDef.FieldType == "X_LIST") ||
